The column headings in the two skip spreadsheet exports are hard to read. Many are clipped or run together ("Del Price", "WL Price", "COL Job Date", "Ext1", "NetWeight", "Pay Type"), and some are too vague to say what the column holds. The VALNENIX on-site layout also calls its main price just "Price", while the other layout labels the same figure "Price inc VAT". Headings should be clear, spelled-out words, with shared columns named alike in both on-site layouts. PPU, Disp R, Disp C and Nett can stay. Column order, column count and row values must not change, in CSV or TSV.

The header arrays are the only explanation a person gets when they open one of these exports in a spreadsheet. The on-site export holds two arrays, one with 35 labels for VALNENIX and one with 30 for every other client, and the transaction report holds a third with 14. The labels in them are written in several styles: some are plain words, some are clipped, and some are property names with the space left out.

The clipped ones do the most harm in the VALNENIX array. "Del Price", "Exc Price", "Col Price", "WL Price" and "Rep Price" stand side by side, and a reader has to know skip work already to tell them apart. "Exc Price" is the worst of them, because in a price column it can easily be taken for a price excluding VAT when it is the exchange price. "Del" could even be read as deleted.

There is also a real disagreement between the two on-site layouts. The comment above the ordinary CSV row says that "Price inc VAT" takes item.Price, the same field the VALNENIX "Price" column uses. So one figure goes out under two names, and the VALNENIX reader is the one who is not told that VAT is in it. With five further prices following directly after, that omission matters.

The cause is simply that the labels are free text typed into each array, with nothing tying a label to the field behind it or to its twin in the other array. I therefore settle one rule: a label is the name of the field that fills the column, written out as words, and a column that exists in both on-site layouts has the same label in both. I put that rule in the comments above the two arrays so the next column follows it.

Under that rule the VALNENIX prices become "Delivery Price", "Exchange Price", "Collection Price", "Wait and Load Price" and "Reposition Price", and "Price" becomes "Price inc VAT". Plain "Tonnage" becomes "Tonnage Charge", since the column carries a charge value and not a weight, and the two limits become "Tonnage Minimum" and "Tonnage Maximum". "Last Del Date" becomes "Last Delivery Date".

The columns common to both on-site layouts need the same treatment twice. "Last Job TicketNo" gains its missing space, "Delivery PostCode" becomes "Delivery Postcode", "Delivery Line 1" says that it is an address line, "Waste Type" says that it is a code, and "Ext1" to "Ext3" become "Ext Ref 1" to "Ext Ref 3". In the ordinary layout "COL Job Booked" and "COL Job Date" become "Collection Job Booked" and "Collection Job Date", which matches the comment above the switch that already speaks of collection-job columns.

In the transaction report I touch only three labels: "Unit" becomes "Unit of Sale", "NetWeight" becomes "Net Weight" and "Pay Type" becomes "Payment Type". I leave "PPU", "Disp R", "Disp C" and "Nett" as they are. The row fields carry the same short names, so spelling them out would be my guess and not something the data supports, and a wrong long label is worse than a short one.

One alternative is to build both on-site headers from a shared list of common labels, which would make the agreement structural. I decide against it here. The shared columns are not one unbroken run: the price section differs in the middle, and the ordinary layout puts permit and collection columns before "Outlet". Splicing pieces together would make it harder to check a header against its row by eye, and that check is what keeps these exports right.

Another option is to rename only the VALNENIX labels, since that is where most of the clipped ones are. That would leave "Ext1" in one layout and "Ext Ref 1" in the other, which creates the very kind of mismatch I want to remove. Changing both arrays together is little more work and leaves one vocabulary for the on-site export.

Take a VALNENIX order whose item.Price is 120 and whose order record has a delivery price of 40 and an exchange price of 60. Today columns 16 to 18 of the header read "Price", "Del Price", "Exc Price" above 120, 40 and 60. With the new labels the same three positions read "Price inc VAT", "Delivery Price", "Exchange Price", and the figures beneath are the same. For another client, columns 27 and 28 go from "COL Job Booked" and "COL Job Date" to "Collection Job Booked" and "Collection Job Date", again above unchanged values.

Nothing moves, because each label is replaced in its own slot: the arrays still hold 35, 30 and 14 entries and the AppendRecord arguments are not involved. None of the new labels contains a comma, a tab or a quote, so they raise no question of escaping in either format. No label repeats another within its array either; "Tonnage Charge" is distinct from "Tonnage Over", and "Last Delivery Date" from "Rental Charge Last Date".

Several comments quote the old labels and would become false. The one above the VALNENIX array names the range from "Del Price" to "Tonnage Max", three further ones mention "Last Del Date", and the one on the ordinary CSV row names the VALNENIX "Price" column. I mend all of them along with the labels, and the VALNENIX CSV row comment also records that "Price inc VAT" is filled from item.Price there.

The one thing a consumer can notice is the header text itself. Anyone who feeds an export into a macro or an import that finds columns by name has to update those names, while anything that reads by position carries on. There is a test that calls the on-site export with FileOutputType.TSV and a single item; if it finds cells by label, its labels need checking against the new ones. The method signatures stay put, so it still compiles.

A test for this should pin the first record of each layout in full, for CSV and for TSV, because the wording is the behaviour being changed. It is also worth asserting that the header and a data row have the same number of fields, and that the value under "Price inc VAT" equals the item's Price in both on-site layouts. That last check guards the agreement between layouts, which is the part most likely to drift again.

@@ -44,12 +44,14 @@
 			// inc-VAT price split plus permit and collection-job columns.
 			if (clientCode == ClientCode.VALNENIX)
 			{
-				// 35 columns; the price and tonnage columns from "Del Price" to "Tonnage Max" come
-				// from the order record rather than from the SkipOrderProduct row.
+				// 35 columns; the price and tonnage columns from "Delivery Price" to "Tonnage
+				// Maximum" come from the order record rather than from the SkipOrderProduct row.
+				// Labels spell out the name of the field that fills the column, and a column that
+				// the other layout also has carries the same label there.
 				columnsCSVHeader = new String[]{
 									"Skip Order Id",
 									"Order No",
-									"Last Job TicketNo",
+									"Last Job Ticket No",
 									"Last Job Date Taken",
 									"Days Old",
 									"Last Job Type",
@@ -58,40 +60,41 @@
 									"Account Name",
 									"Address No",
 									"Delivery Name",
-									"Delivery Line 1",
-									"Delivery PostCode",
+									"Delivery Address Line 1",
+									"Delivery Postcode",
 									"Product",
-									"Waste Type",
-									"Price",
-									"Del Price",
-									"Exc Price",
-									"Col Price",
-									"WL Price",
-									"Rep Price",
-									"Tonnage",
+									"Waste Type Code",
+									"Price inc VAT",
+									"Delivery Price",
+									"Exchange Price",
+									"Collection Price",
+									"Wait and Load Price",
+									"Reposition Price",
+									"Tonnage Charge",
 									"Tonnage Over",
-									"Tonnage Min",
-									"Tonnage Max",
+									"Tonnage Minimum",
+									"Tonnage Maximum",
 									"Area",
 									"Supplier",
 									"Rental Charge Last Date",
 									"Last Rental Charge",
-									"Last Del Date",
+									"Last Delivery Date",
 									"Container No",
-									"Ext1",
-									"Ext2",
-									"Ext3",
+									"Ext Ref 1",
+									"Ext Ref 2",
+									"Ext Ref 3",
 									"Outlet",
 								};
 			}
 			else
 			{
 				// 30 columns; anyone adding a column here must add a value at the same position in
-				// both non-VALNENIX AppendRecord calls below.
+				// both non-VALNENIX AppendRecord calls below, and must reuse the VALNENIX label
+				// when that layout already has the column.
 				columnsCSVHeader = new String[]{
 									"Skip Order Id",
 									"Order No",
-									"Last Job TicketNo",
+									"Last Job Ticket No",
 									"Last Job Date Taken",
 									"Days Old",
 									"Last Job Type",
@@ -100,10 +103,10 @@
 									"Account Name",
 									"Address No",
 									"Delivery Name",
-									"Delivery Line 1",
-									"Delivery PostCode",
+									"Delivery Address Line 1",
+									"Delivery Postcode",
 									"Product",
-									"Waste Type",
+									"Waste Type Code",
 									"Price ex VAT",
 									"VAT Amount",
 									"Price inc VAT",
@@ -111,12 +114,12 @@
 									"Supplier",
 									"Rental Charge Last Date",
 									"Container No",
-									"Ext1",
-									"Ext2",
-									"Ext3",
+									"Ext Ref 1",
+									"Ext Ref 2",
+									"Ext Ref 3",
 									"Permit Required",
-									"COL Job Booked",
-									"COL Job Date",
+									"Collection Job Booked",
+									"Collection Job Date",
 									"Outlet",
 									"Sales Rep",
 								};
@@ -152,8 +155,8 @@
 						 && a.Deleted == false && a.Transaction.Deleted == false).OrderByDescending(a => a.Transaction.EventTimestamp).FirstOrDefault();
 
 						// DateTime.Now is read again for each row, so in a long export rows can be
-						// checked against slightly different times; a null job leaves "Last Del
-						// Date" empty through the null-conditional operators.
+						// checked against slightly different times; a null job leaves "Last
+						// Delivery Date" empty through the null-conditional operators.
 						var DeliveryJob = SkipJobHelper.GetLastDelJobForOrder(item.Id, DateTime.Now, dc);
 
 
@@ -164,7 +167,8 @@
 						var Order = GetOrderFromId(item.Id, dc);
 
 						// The 35 values line up with the VALNENIX header. If no order is found,
-						// its price and tonnage columns are left empty. "Last Del Date" uses the
+						// its price and tonnage columns are left empty. "Price inc VAT" comes from
+						// item.Price, so it is filled either way. "Last Delivery Date" uses the
 						// vehicle schedule date when the delivery job has one, and otherwise the
 						// job's own date.
 						csvBldr.AppendRecord(item.Id,
@@ -207,7 +211,7 @@
 					else
 					{
                         // The 30 values line up with the non-VALNENIX header. "Price inc VAT"
-                        // takes item.Price, the same field the VALNENIX "Price" column uses.
+                        // takes item.Price, the same field and label as in the VALNENIX layout.
                         csvBldr.AppendRecord(item.Id,
                                         item.OrderNo,
                                         item.LastJobTicketNo,
@@ -269,9 +273,9 @@
                          && (a.UnitOfSaleCode == "RENTD" || a.UnitOfSaleCode == "RENTW" || a.UnitOfSaleCode == "RENTM")
                          && a.Deleted == false && a.Transaction.Deleted == false).OrderByDescending(a => a.Transaction.EventTimestamp).FirstOrDefault();
 
-                        // As in the CSV branch, a null delivery job gives an empty "Last Del
-                        // Date", and the vehicle schedule date wins over the job date when a
-                        // schedule is present.
+                        // As in the CSV branch, a null delivery job gives an empty "Last
+                        // Delivery Date", and the vehicle schedule date wins over the job date
+                        // when a schedule is present.
                         var DeliveryJob = SkipJobHelper.GetLastDelJobForOrder(item.Id, DateTime.Now, dc);
 
                         // A null order leaves the ten order-based price and tonnage columns empty
@@ -375,7 +379,7 @@
 			columnsCSVHeader = new String[]{
 								"Date",
 								"Product",
-								"Unit",
+								"Unit of Sale",
 								"Account No",
 								"Address Name",
 								"Ticket No",
@@ -385,8 +389,8 @@
 								"Disp C",
 								"Profit",
 								"Nett",
-								"NetWeight",
-								"Pay Type",
+								"Net Weight",
+								"Payment Type",
 							};
 
 			// As in the on-site export, only one of the two builders is filled, chosen by the
